The up-down control info gives a forward and a back button rectangle, but nothing says which one raises the value. The platform allows a range whose minimum is above its maximum, and on such a control the forward button counts down, so anyone who assumes that forward means up clicks the wrong button. We want the info to say directly where to click to raise or lower the value, whether the value can still go either way within its range, and whether the control jumps to the other end at a limit. Everything exposed today must keep its present meaning.

The class exposes ForwardButtonRectangle and BackButtonRectangle next to Value, MinValue and MaxValue, and it leaves the link between them to the reader. The fields carry no comment on what forward means for the number. Someone who wants to drive the control to a higher value has to pick one of the two rectangles, and the obvious guess is the forward one.

That guess holds only while the range runs upwards. An up-down control moves its position towards its upper limit when the forward arrow is pressed, and the platform lets the upper limit be numerically smaller than the lower one. This is not an exotic setup: a control that is never given a range starts out with a minimum of 100 and a maximum of 0. On that control the forward arrow counts down.

The constructor copies range.X into MinValue and range.Y into MaxValue without reordering them, which is right, because the order is exactly what carries the direction. So the information is already held, but only in a form that a caller has to know to look for. Nothing in the names or comments hints that MinValue can be the larger number.

Take a control with range 100 to 0 and value 30. Today the object holds MinValue 100, MaxValue 0 and Value 30, and a caller who wants 31 and clicks inside ForwardButtonRectangle gets a lower number instead. With the new members, IsRangeReversed is true, IncreaseButtonRectangle equals BackButtonRectangle and DecreaseButtonRectangle equals ForwardButtonRectangle. CanIncrease and CanDecrease are both true, since 30 lies strictly between 0 and 100. For the ordinary range 0 to 100 the pairing is the plain one, with increase on the forward button.

One alternative is to sort the limits so that MinValue is always the smaller. I reject it because it changes what existing readers of those fields receive, and because it throws away the only evidence of the direction. Swapping the forward and back rectangles on a reversed range is no better: those two describe where the arrows sit on screen, and their meaning should not depend on the numbers. Adding separate members next to the old ones leaves every present result alone.

The two new rectangles are readonly fields that start as Rectangle.Empty, like the ones they sit beside. They are assigned at the end of the constructor block, after the limits have been stored, because the choice depends on MinValue and MaxValue. That order matters: asking IsRangeReversed any earlier would compare two zeros and always answer false. The comparison is strict, so a range with equal limits counts as not reversed.

Knowing the right button is only half of the answer, because a click at the limit does not do what its name suggests. CanIncrease compares Value with the larger of the two limits and CanDecrease compares it with the smaller, using Math.Max and Math.Min so that a reversed range needs no special case. With range 100 to 0 and value 100, CanIncrease is false and CanDecrease is true, even though 100 is what MinValue holds.

Wrapping controls need care here. With the wrap style set, a range of 0 to 59 and a value of 59, a click on the forward button sends the control to 0. Something does happen, but the value does not rise, so CanIncrease stays false in that case. I prefer this to letting the wrap style turn it true, since a caller looping while it can increase would otherwise cycle for ever. IsWrapping reports the style separately, so a caller who wants the jump can still ask for it. It masks Style with UDS_WRAP in the same way that IsHorizontal masks it with UDS_HORZ.

For a zero handle or a window that is not visible the constructor skips its block. The new rectangles then stay empty along with the existing two, and because Value and both limits are zero, CanIncrease and CanDecrease are false. That is a sensible answer for a control nobody can click. The comment at the top of the constructor speaks of both rectangles, which stops being accurate once there are four, so its wording has to follow.

I do not try to predict the value after a click. A control can carry its own step settings, so one click is not guaranteed to move the value by one, and this class reads nothing about steps. The promise is limited to direction and to whether there is room left in the range. The answers also describe the moment of construction, because Value and the limits are stored once; after a click a caller has to build a new object before asking again.

MinValue and MaxValue deserve short comments as part of this, since their names are what misleads. Describing each as the limit that one button moves towards says precisely what the constructor stores, and it tells a reader that the order may be inverted. The class summary should mention the direction as well, so that somebody looking for it finds it.

A test needs a real, visible up-down control whose range can be set. With 0 to 100 and value 30 it should check that the increase rectangle equals the forward one; with 100 to 0 the pairing should flip while MinValue remains 100 and MaxValue remains 0. It should also cover the value at each limit in both range orders, equal limits where neither direction is possible, and a wrapping control at its top where IsWrapping is true and CanIncrease is false. A hidden control should give empty rectangles and false for both directions. Running the pairing check on a horizontal control as well as a vertical one is worthwhile, since the choice is meant to be independent of orientation.

@@ -4,7 +4,8 @@
 namespace Capture.DNET2
 {
 	/// <summary>
-	/// Window information for an up-down control: its button rectangles, range, value and radix.
+	/// Window information for an up-down control: its button rectangles, range, value and radix,
+	/// and which of the buttons raises or lowers the value.
 	/// </summary>	
 	[System.Runtime.InteropServices.ComVisible(false)] //not com-visible
 	public class UpDownWindowHandleInfo : WindowHandleInfo
@@ -21,15 +22,37 @@
 		/// </summary>
 		const uint UDS_HORZ = 0x0040;
 
+		/// <summary>
+		/// Style bit for a control that jumps to the other end of its range when it is moved past
+		/// a limit.
+		/// </summary>
+		const uint UDS_WRAP = 0x0001;
+
 		public readonly int Value;
 
+		/// <summary>
+		/// Limit that the back button moves towards; it can be greater than MaxValue.
+		/// </summary>
 		public readonly int MinValue;
 
+		/// <summary>
+		/// Limit that the forward button moves towards; it can be less than MinValue.
+		/// </summary>
 		public readonly int MaxValue;
 
 		public readonly Rectangle ForwardButtonRectangle = Rectangle.Empty;
 
 		public readonly Rectangle BackButtonRectangle = Rectangle.Empty;
+
+		/// <summary>
+		/// Rectangle of the button that raises the value, whichever way the range runs.
+		/// </summary>
+		public readonly Rectangle IncreaseButtonRectangle = Rectangle.Empty;
+
+		/// <summary>
+		/// Rectangle of the button that lowers the value, whichever way the range runs.
+		/// </summary>
+		public readonly Rectangle DecreaseButtonRectangle = Rectangle.Empty;
 
 		public readonly int Radix = 10;
 
@@ -39,7 +62,7 @@
 		public UpDownWindowHandleInfo(IntPtr windowHandle)
 			: base(windowHandle)
 		{
-			// For a zero handle or a hidden window, both button rectangles stay empty, the values
+			// For a zero handle or a hidden window, all button rectangles stay empty, the values
 			// stay zero and the radix stays 10.
 			if (windowHandle != IntPtr.Zero && IsVisible)
 			{
@@ -95,6 +118,11 @@
 				this.Value = currentValue;
 				this.Radix = radix;
 
+				// The forward button moves towards MaxValue, so it lowers the value when the range
+				// is reversed. The limits must be set before this point.
+				this.IncreaseButtonRectangle = IsRangeReversed ? this.BackButtonRectangle : this.ForwardButtonRectangle;
+				this.DecreaseButtonRectangle = IsRangeReversed ? this.ForwardButtonRectangle : this.BackButtonRectangle;
+
 			}
 		}
 
@@ -109,5 +137,49 @@
 				return (this.Style & UDS_HORZ) == UDS_HORZ;
 			}
 		}
+
+		/// <summary>
+		/// True when the control jumps to the other end of its range when moved past a limit.
+		/// </summary>
+		public bool IsWrapping
+		{
+			get
+			{
+				return (this.Style & UDS_WRAP) == UDS_WRAP;
+			}
+		}
+
+		/// <summary>
+		/// True when the range runs from high to low, so that the forward button lowers the value.
+		/// </summary>
+		public bool IsRangeReversed
+		{
+			get
+			{
+				return this.MinValue > this.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the range has room above the value. Wrapping to the other end does not count.
+		/// </summary>
+		public bool CanIncrease
+		{
+			get
+			{
+				return this.Value < Math.Max(this.MinValue, this.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// True when the range has room below the value. Wrapping to the other end does not count.
+		/// </summary>
+		public bool CanDecrease
+		{
+			get
+			{
+				return this.Value > Math.Min(this.MinValue, this.MaxValue);
+			}
+		}
 	} // end of UpDownWindowHandleInfo class
 } // end of namespace
